When saving a set under a new name fails with an exception, the popup shows the error but the context's IsCancelled keeps its earlier value. If that value is false and the user then dismisses the popup, the failed save looks like a completed one. A failed attempt must always count as cancelled, while a save the service has confirmed must never be reported as cancelled. The shown error should also match the latest attempt: it should go away when the user changes the input or tries again, not linger through a retry or vanish because the outcome was recorded.

SaveAs has three ways to end, and only two of them record an outcome. A true result sets IsCancelled to false and closes the popup, and a false result sets IsCancelled to true and leaves it open. The catch block only fills ExceptionMessage, so after a throw IsCancelled is whatever it was before the click. The main view model builds this popup around a context it already holds, so it probably reads IsCancelled from that context once the dialog is gone. That makes the flag the real result of the dialog, and an exception is exactly the case where it must not be left to chance.

Take a context whose IsCancelled is false when the service throws "name in use". Under the present lines the user sees that text, IsCancelled stays false, and dismissing the popup leaves the same flag a successful save leaves. Under the new lines the catch block sets IsCancelled to true and then stores the message, so the popup still shows the text and the flag says nothing was saved. If the user corrects the name and the next attempt returns true, the flag goes to false and the popup closes as it does today.

Setting the flag to true unconditionally in the catch block would be wrong, because CloseCommand.Execute sits inside the same try. If closing throws after the service has returned true, the set has been saved, and calling that cancelled would swap one false report for another. I therefore keep the service's answer in a local, saved, which starts as false and changes only when the call returns. The catch block marks the context cancelled only when saved is still false. A close failure then behaves as now: IsCancelled stays false and the exception text is shown. A result that cannot be cast to bool throws before saved is assigned, so it counts as a failed attempt, which is right.

The second weakness is how long an error stays up. SaveAs never clears ExceptionMessage itself; it relies on the PropertyChanged handler doing so when IsCancelled changes. Suppose IsCancelled is already true, the previous attempt left an error, and the retry returns false. Assigning true over true probably raises nothing, assuming the context notifies only on real changes, so the old error remains beside an attempt that did not throw. Clearing the message before the service call removes that dependency, and the handler's early return means the clear does not set off anything further.

The reverse problem sits in the handler. It treats every property except ExceptionMessage as a reason to wipe the error, including IsCancelled, which this view model writes as bookkeeping. If the service leaves its own explanation in ExceptionMessage and returns false, moving IsCancelled from false to true erases it at once. Whether the service does that still has to be checked, but the wipe is wrong in either case, since the outcome flag is not user input. The handler now skips the clear for IsCancelled and still calls RaiseCanExecuteChanged, so the button's enabled state is re-queried on that change just as before.

In the catch block, ordering alone would protect the message, and I do set the flag first. That would not help the false branch, though, so the handler needs the distinction as well. I also considered marking the context cancelled before calling the service, which would need no local. I prefer not to, because the service receives that same context and would then see a flag value it does not get today.

A test should pin down four cases with a context that starts with IsCancelled false: a throwing service leaves it true with the message present; a true result leaves it false; a true result followed by a throwing close leaves it false with a message; and a throw followed by a false result ends with an empty message. It should also check that changing an input property still clears the error. The comment at the top describes the old clearing rule, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Drives a save-as popup. SaveAsCommand passes the injected SaveAsSetContext to the service
  * proxy's SetSaveAsCommand, which also decides whether the button is enabled. A true result closes
  * the popup with IsCancelled false. A false result leaves the popup open and marks it cancelled. A
- * thrown exception becomes the context's ExceptionMessage. Any property change on the context
- * other than ExceptionMessage clears the shown error and asks the command to re-query its enabled
- * state.
+ * thrown exception becomes the context's ExceptionMessage, and marks the context cancelled unless
+ * the service had already confirmed the save. Each attempt starts by clearing the error of the
+ * previous one. Any property change on the context other than ExceptionMessage asks the command to
+ * re-query its enabled state, and also clears the shown error unless the property is IsCancelled,
+ * which records an outcome and is not user input.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,15 @@
 
         private void SaveAs()
         {
+            // The error of an earlier attempt says nothing about this one.
+            this.SaveAsSetContext.ExceptionMessage = string.Empty;
+
+            // Stays false until the service has confirmed the save.
+            bool saved = false;
             try
             {
-                if ((bool)this.ServiceProxy.CommandHandler.SetSaveAsCommand.Execute(this.SaveAsSetContext))
+                saved = (bool)this.ServiceProxy.CommandHandler.SetSaveAsCommand.Execute(this.SaveAsSetContext);
+                if (saved)
                 {
                     this.SaveAsSetContext.IsCancelled = false;
                     this.CloseCommand.Execute();
@@ -44,6 +52,13 @@
             }
             catch (Exception ex)
             {
+                // Closing the popup can throw as well. By then the set is saved, so only a
+                // failure of the save itself counts as cancelled.
+                if (!saved)
+                {
+                    this.SaveAsSetContext.IsCancelled = true;
+                }
+
                 this.SaveAsSetContext.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
@@ -58,7 +73,14 @@
             // Without this early return, setting ExceptionMessage in SaveAs could raise this
             // handler, and the error would be cleared as soon as it was set.
             if (e.PropertyName == "ExceptionMessage") return;
-            this.SaveAsSetContext.ExceptionMessage = string.Empty;
+
+            // IsCancelled is set by SaveAs to record an outcome. Only a change of the input makes
+            // the shown error out of date.
+            if (e.PropertyName != "IsCancelled")
+            {
+                this.SaveAsSetContext.ExceptionMessage = string.Empty;
+            }
+
             this.SaveAsCommand.RaiseCanExecuteChanged();
         }
     }
